The city list page repeats itself in several places. The "return to the oldest page" loop is written out twice, once after a successful station sync and once for the home button. The "no city chosen yet" check and its prompt appear in both the home button and the back key handler. The progress bar's visibility is set and read directly wherever the sync starts, ends or is checked. The search filter builds its list by hand and then may throw it away. Tidy this so each rule lives in one place, with behaviour unchanged.

Today the page does three small things more than once. After a sync succeeds, the Dispatcher callback counts the back stack and calls `RemoveBackEntry` one time fewer than that count, then `GoBack`. `ApplicationBarIconButton_Click_Home` has the same loop again in its else branch, with its own comment saying it is the same unwinding. The "is a city chosen" test reads `CommonParameter.GetInstance().SingleCityName == null` and shows the same prompt with the same caption in both the home handler and `PhoneApplicationPage_BackKeyPress`. The two copies can drift. If someone changes the prompt, or how a chosen city is detected, in one handler and not the other, the page will behave differently depending on which button the user pressed.

The progress bar has a similar problem. It is set to Collapsed in the constructor, to Visible when a supported city is picked, and back to Collapsed in both the success and failure callbacks. The back key handler compares it with Visible. The comments explain why: the visible bar is the only record that a sync is running, and the back key handler relies on it. That meaning is implied at every site instead of being stated once. I want a private `IsSyncing` property whose getter and setter wrap `progressBar.Visibility`. The property stores no state of its own, so the bar stays the single source of truth and nothing can get out of step with it. Each site then says what it means, `IsSyncing = true` or `IsSyncing = false`, and the back key handler reads `if (IsSyncing)`.

For the unwinding I am extracting a private `ReturnToFirstPage`. It holds the count, the loop and the `GoBack`. The explanatory comment moves with it: `RemoveBackEntry` drops the newest entry, so with 3 entries 2 are removed and `GoBack` lands on the first page. The two call sites differ in one respect, and I have to keep that difference. The sync path only unwinds when `NavigationService.BackStack.Count() >= 1`. The home button has no such guard, so with an empty back stack its `GoBack` throws, as it does today. So I leave the guard out of the helper and keep it at the sync call site, wrapped around the helper call. Moving the guard into the helper would quietly change the home button's behaviour on an empty stack. That is not what this cleanup is for.

For the city check I am adding `EnsureCityChosen`. It returns true when `SingleCityName` is set; otherwise it shows the existing prompt, with the same text, caption and `MessageBoxButton.OK`, and returns false. The home handler becomes "if a city is chosen, return to the first page", which matches its old if/else exactly. The back key handler becomes "if no city is chosen, cancel". The prompt is shown inside the helper at the same point as before, so the user still sees the message and the navigation is still cancelled. The following check of the sync state still runs independently, so both conditions keep setting `e.Cancel` the way they do now.

I considered making the helper take the `CancelEventArgs` and set `Cancel` itself. The home button has no event args to pass, so a plain boolean return fits both callers. A version that only tests the name and leaves the message to the callers would bring the duplicated `MessageBox.Show` line straight back, so the message stays inside the helper.

The filter in `txbCity_TextChanged` is the remaining awkward spot. It builds `tempCityList` with a foreach, binds it, and then, if the raw text is exactly empty, immediately rebinds `cityList`. In that case the list box gets two DataContext assignments in a row and the first is wasted work. The loop also calls `txbCity.Text.Trim()` once per city. I want a single branch: when `txbCity.Text == ""` bind the original `cityList`, otherwise compute the trimmed prefix once and bind `cityList.Where(...StartsWith(prefix, StringComparison.Ordinal)).ToList()`. `System.Linq` is already imported and the file already uses `Count()` from it, so no new using is needed.

The empty test stays on the untrimmed text on purpose, because that is what the present code tests. Take an input of two spaces. Today the trimmed prefix is empty, every city matches, and the list box gets a filtered copy containing all cities. The emptiness check fails because the raw text is not "", so that copy stays bound. Under the new lines the raw text is again not "", so the else branch runs with prefix "". Every city passes `StartsWith("")`, and the list box again gets a new list holding all cities. If I switched the test to the trimmed text, that case would start binding the original object instead. That would only matter for reference identity, but it is still a change I do not need.

A second example: typing a single character that some city names start with. Today the loop collects exactly the names whose ordinal prefix matches that character, in the order of `cityList`, and binds that list. The new LINQ query preserves source order and uses the same ordinal comparison, so the bound list has the same items in the same order. Clearing the box to "" binds `cityList` itself in both versions, now with one assignment instead of two.

The try/catch around the filter stays as it is. If `Text` were somehow null, the old code would throw from `Trim` inside the loop and the catch would swallow it. The new code fails the `== ""` test, reaches `Trim` in the else branch, throws there, and is swallowed the same way. The DataContext is left untouched in both cases.

The success callback needs care. It runs `IsSyncing = false`, reloads `DbStations`, shows the success message, and then returns to the first page under the existing guard. The order of progress bar, reload, message and navigation is exactly what it is now. The `stationDB` reassignment just after the progress bar line stays, because the outer context was disposed and the reload opens a fresh one. Only the line above it changes. The failure callback changes only its progress bar line; the network message text and the condition that `bytes` is null and `isfailed` is true are unchanged.

`ReturnToFirstPage` and `EnsureCityChosen` are both called only from UI-thread code: the Dispatcher-queued delegate and two event handlers. So the `NavigationService` and `MessageBox` calls they contain run on the same thread as before. The `IsSyncing` setter touches a control. It is used only in the constructor, the selection handler and the two Dispatcher delegates, never directly on the request completion thread, which is the same set of places the bar is touched today.

Nothing outside this page changes. The event handlers keep their names and signatures, which the XAML probably binds by name. The new members are private. The message strings, the settings key for the station version and the database work all stay exactly as they are. The comment on the home handler that called its loop "the same unwinding as after a sync" no longer has anything to describe, because both paths now call one helper. The comment explaining `RemoveBackEntry` moves onto the helper.

The comment in the selection handler still says that the visible progress bar makes the back key handler cancel navigation. That stays true, since `IsSyncing` reads the bar. The back key comment, "as shown by the visible progress bar", also stays accurate for the same reason.

A test should pin down the behaviour that is easy to break. The home button with no city chosen shows the prompt and does not navigate. The back key with no city chosen shows the prompt and cancels. The back key during a sync cancels without the prompt once a city is set. With three back-stack entries, the home button removes two and lands on the first page. The filter should be checked for "" binding the original list, for whitespace-only input binding a full copy, and for a case-sensitive prefix keeping source order.

@@ -35,10 +35,20 @@
         /// </summary>
         private List<string> cityList = new List<string>();
 
+        /// <summary>
+        /// True while a station sync is running. The visible progress bar is the only record of
+        /// this state, so reading and setting it both go through the bar.
+        /// </summary>
+        private bool IsSyncing
+        {
+            get { return progressBar.Visibility == System.Windows.Visibility.Visible; }
+            set { progressBar.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
+        }
+
         public CityListPage()
         {
             InitializeComponent();
-            progressBar.Visibility = System.Windows.Visibility.Collapsed;
+            IsSyncing = false;
 
             StreamResourceInfo sri = Application.GetResourceStream(new Uri("/MyBus;component/Resources/CityListXMLFile.xml", UriKind.Relative));
             XmlReader reader = XmlReader.Create(sri.Stream);
@@ -60,21 +70,17 @@
         {
             try
             {
-                List<string> tempCityList = new List<string>();
-                foreach(string temp in cityList)
+                // Empty input rebinds the original list object rather than a filtered copy.
+                if (txbCity.Text == "")
+                {
+                    lbCityList.DataContext = cityList;
+                }
+                else
                 {
                     // Ordinal, case-sensitive prefix match on the trimmed input, so leading or
                     // trailing spaces in the box do not affect the result.
-                    if (temp.StartsWith(txbCity.Text.Trim(), StringComparison.Ordinal))
-                    {
-                        tempCityList.Add(temp);
-                    }
-                }
-                lbCityList.DataContext = tempCityList;
-                // Empty input rebinds the original list object rather than the filtered copy.
-                if (txbCity.Text == "")
-                {
-                    lbCityList.DataContext = cityList;
+                    string prefix = txbCity.Text.Trim();
+                    lbCityList.DataContext = cityList.Where(city => city.StartsWith(prefix, StringComparison.Ordinal)).ToList();
                 }
             }
             catch
@@ -95,7 +101,7 @@
                 // shown, which also makes the back key handler cancel navigation until the sync
                 // ends.
                 StationDataContext stationDB = new StationDataContext(StationDataContext.DBConnectionString);
-                progressBar.Visibility = System.Windows.Visibility.Visible;
+                IsSyncing = true;
                  //请求最新站点数据
                 VersionParam paramter = new VersionParam();
                 paramter.setStationVersion("");
@@ -135,7 +141,7 @@
                        // was disposed.
                        this.Dispatcher.BeginInvoke(delegate()
                        {
-                           progressBar.Visibility = System.Windows.Visibility.Collapsed;
+                           IsSyncing = false;
                            stationDB = new StationDataContext(StationDataContext.DBConnectionString);
                            //更新站点
                            CommonParameter.GetInstance().DbStations.Clear();
@@ -148,15 +154,7 @@
                            //回退到主页
                            if (NavigationService.BackStack.Count() >= 1)
                            {
-                               int tempCount = NavigationService.BackStack.Count();
-                               // RemoveBackEntry drops the newest entry, so removing all but one
-                               // leaves only the oldest; with 3 entries, 2 are removed and GoBack
-                               // lands on the first page.
-                               for (int i = 0; i < tempCount - 1; i++)
-                               {
-                                   NavigationService.RemoveBackEntry();
-                               }
-                               NavigationService.GoBack();
+                               ReturnToFirstPage();
                            }
                        });  
                    }
@@ -166,7 +164,7 @@
                        {
                            this.Dispatcher.BeginInvoke(delegate()
                            {
-                               progressBar.Visibility = System.Windows.Visibility.Collapsed;
+                               IsSyncing = false;
                                MessageBox.Show("检查您的网络连接。");
                            });
                        }
@@ -182,19 +180,9 @@
         private void ApplicationBarIconButton_Click_Home(object sender, EventArgs e)
         {
             //回到主页
-            if (CommonParameter.GetInstance().SingleCityName == null)
-            {
-                MessageBox.Show("请输入或选择一个城市。", "提示", MessageBoxButton.OK);
-            }
-            else
-            {
-                // Same unwinding as after a sync: return to the oldest page in the back stack.
-                int tempCount = NavigationService.BackStack.Count();
-                for (int i = 0; i < tempCount - 1; i++)
-                {
-                    NavigationService.RemoveBackEntry();
-                }
-                NavigationService.GoBack();
+            if (EnsureCityChosen())
+            {
+                ReturnToFirstPage();
             }
         }
 
@@ -202,16 +190,44 @@
         {
             // Back is cancelled when no city has been chosen yet or while the station sync is
             // still running, as shown by the visible progress bar.
+            if (!EnsureCityChosen())
+            {
+                e.Cancel = true;
+            }
+
+            if (IsSyncing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a city has been chosen; otherwise asks the user to pick one and
+        /// returns false.
+        /// </summary>
+        private bool EnsureCityChosen()
+        {
             if (CommonParameter.GetInstance().SingleCityName == null)
             {
                 MessageBox.Show("请输入或选择一个城市。", "提示", MessageBoxButton.OK);
-                e.Cancel = true;
-            }
-
-            if (this.progressBar.Visibility == System.Windows.Visibility.Visible)
-            {
-                e.Cancel = true;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the oldest page in the back stack. RemoveBackEntry drops the newest entry,
+        /// so removing all but one leaves only the oldest; with 3 entries, 2 are removed and
+        /// GoBack lands on the first page.
+        /// </summary>
+        private void ReturnToFirstPage()
+        {
+            int tempCount = NavigationService.BackStack.Count();
+            for (int i = 0; i < tempCount - 1; i++)
+            {
+                NavigationService.RemoveBackEntry();
+            }
+            NavigationService.GoBack();
         }
  
     }
